Formats 27 and 6 print the bill date and bill amount, and format 27 looks up PO, transport, vehicle and reference details for the bill. All three values are formatted with the machine's regional settings, even though the code clearly means fixed patterns. On a PC set to a locale with another date separator, decimal comma or non-Gregorian calendar, the bill shows a date like 01.05.2024 or an amount like 1234,50. The extra-details lookup can also silently find nothing. Bills should print the same date and amount text, and find the same extra details, whatever locale the till runs under.

The two Crystal paths, BillPrintFormat27 and BillPrintFormat6, build three values from custom format strings without passing a format provider. The "billdate" formula field gets dt.ToString("dd/MM/yyyy"). The "billamount" field gets BillAmt.ToString("0.00"). In format 27, the @DT parameter of the pos_bill_extra lookup gets dt.ToString("yyyy/MM/dd"). Each call uses the current thread culture.

In a .NET custom format string, the slash is not a literal character. It is a placeholder for the culture's date separator. Likewise, the point in "0.00" stands for the culture's decimal separator. The year and day also come from the culture's calendar. The code and its comments assume the output always contains slashes and a point. The comment above billamount even states that 1234.5 becomes '1234.50'. That only holds on machines whose culture happens to use those characters.

Take a German culture, with "." as date separator and "," as decimal separator, a bill dated 1 May 2024 and BillAmt 1234.5. Today the billdate formula is '01.05.2024', the billamount formula is '1234,50', and @DT is sent as "2024.05.01". With a culture whose date separator is "-", billdate becomes '01-05-2024' and @DT becomes "2024-05-01". With a culture that uses a Buddhist calendar, the year comes out around 2567. The header and footer are unaffected, because they are plain text.

The lookup is the worst of the three, because it fails silently. The existing comment says the match depends on how the DT column stores and compares dates. If the column holds text like 2024/05/01, a "2024.05.01" parameter matches nothing. The foreach over dtdetails then runs zero times, and poNo, transportMode, vehicleNo, d and refNo stay empty. If the column is a date type, SQL Server has to convert the string, and the result probably depends on the server's date settings. Either way the bill prints with blank PO and vehicle fields, and nothing reports an error. The printed date and amount are at least visibly wrong, but a customer still receives a bill with a locale-specific date and a decimal comma.

The fix is to format all three values with CultureInfo.InvariantCulture, which uses "/" as date separator, "." as decimal separator and the Gregorian calendar. That reproduces exactly what the code already produces on a machine with those settings. Tills that work today therefore see no change in the printed text or in the string sent to SQL Server.

I considered quoting the slash in the format string instead, as dd'/'MM'/'yyyy. That fixes the separator but not the calendar, and it does nothing for the amount. Invariant culture fixes all three with one idea.

I also considered sending @DT as a typed DateTime parameter. That would change what the query compares. If DT is stored as text, a typed parameter would break the match that works today. The stored format is outside this method, so the string form and its yyyy/MM/dd pattern stay as they are. Only its dependence on the thread culture goes.

The same date and amount logic appears in both formats, so I am moving it into small private static helpers next to EscapeFormulaText. FormatFormulaDate returns the dd/MM/yyyy text and FormatFormulaAmount returns the two-decimal text, both with the invariant culture. A third helper, FormatBillExtraDate, produces the yyyy/MM/dd lookup key. Each helper carries a comment saying why the provider matters, so the next person does not drop it as noise. Both format methods then call the helpers at the formula assignments. The surrounding quoting, and the trailing space that billdate has in both formats, stay exactly as they are.

CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using directive beside the others. I also add a sentence to the file's opening comment saying that dates and amounts written into formulas use fixed, culture-independent patterns. That comment describes what goes into the formula fields, and this is now part of that contract.

Some comments become inaccurate or incomplete. The one above the @DT parameter describes the yyyy/MM/dd string without saying the culture matters. I rewrite it to say the string is formed the same way on every machine, while keeping the note that the match still depends on how DT is stored. The billamount comment claims 1234.5 becomes '1234.50'. That becomes true unconditionally, so I keep the example and add that the point is fixed. The billdate line gains a comment stating the fixed slash pattern.

For edge cases, a negative amount such as a refund gives "-5.00" under the invariant culture, as it does under en-US. That is still only digits, a minus sign and a point, so skipping EscapeFormulaText remains safe. Large amounts get no group separators, because "0.00" has no comma placeholder. Values of dt with a time of day still lose the time in all three strings, as before, because none of the patterns includes hours.

Other conversions in these methods use the current culture too, such as Convert.ToDouble on ToString() of the tax and discount lists and on itemRate. I am leaving them alone. If those lists hold doubles, formatting and parsing in the same culture round-trips correctly. Forcing invariant parsing there could break callers that pass culture-formatted strings. That is a separate question from the fixed patterns this task is about.

The PrintDocument paths, BillPrintDocument and BillPrint_Format29, copy arguments into fields, look up the printer and set the paper size and margins, but format no dates or amounts themselves. Any date or number formatting happens in the page handler, which I am not touching here.

A test should set CurrentCulture and CurrentUICulture to a comma-decimal, dot-date culture such as de-DE. It should then check that the three helpers return "01/05/2024", "1234.50" and "2024/05/01" for 1 May 2024 and 1234.5. Under en-US it should check the same values, to pin down that nothing changes for today's working setups. A third case with th-TH should confirm that the year stays 2024. Because the helpers are private, the test probably has to reach them through the formula text of a rendered report or through reflection, as the existing BillPrint tests may already do for other members.

@@ -7,7 +7,9 @@
  * formula fields, escaped through EscapeFormulaText or ToCrystalFormulaString. The PrintDocument
  * methods copy every argument into instance fields, because BillPrintDocument_PrintPage reads
  * those fields while Print runs, so the fields must be assigned before Print is called. Each
- * printing method catches exceptions and returns false instead of throwing.
+ * printing method catches exceptions and returns false instead of throwing. Dates and amounts
+ * written into formula fields, and the date key of the pos_bill_extra lookup, use fixed
+ * culture-independent patterns so that the output does not change with regional settings.
  */
 #region using directives
 
@@ -17,6 +19,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -59,9 +62,11 @@
                     // Null keys are replaced with "" because AddWithValue with a null value leaves
                     // the parameter unsupplied, and the command would then fail.
                     cmdextra.Parameters.AddWithValue("@posid", poscode ?? "");
-                    // The date is sent as a yyyy/MM/dd string with the time of day dropped, so the
-                    // match depends on how the DT column stores and compares dates.
-                    cmdextra.Parameters.AddWithValue("@DT", dt.ToString("yyyy/MM/dd"));
+                    // The date is sent as a yyyy/MM/dd string with the time of day dropped. The
+                    // string is formed the same way on every machine, whatever its regional
+                    // settings, but the match still depends on how the DT column stores and
+                    // compares dates.
+                    cmdextra.Parameters.AddWithValue("@DT", FormatBillExtraDate(dt));
                     cmdextra.Parameters.AddWithValue("@BillNo", BillNo ?? "");
                     using (var daextra = new SqlDataAdapter(cmdextra))
                     {
@@ -194,10 +199,12 @@
                     withBlock.DataDefinition.FormulaFields["header"].Text = "'" + Header + "'";
                     withBlock.DataDefinition.FormulaFields["footer"].Text = "'" + Footer + "'";
                     withBlock.DataDefinition.FormulaFields["billno"].Text = "'" + EscapeFormulaText(BillNo) + "'";
-                    // The amount is fixed to two decimals, so 1234.5 becomes '1234.50'. It holds
-                    // only digits and a separator, so no escaping is applied.
-                    withBlock.DataDefinition.FormulaFields["billamount"].Text = "'" + BillAmt.ToString("0.00") + "'";
-                    withBlock.DataDefinition.FormulaFields["billdate"].Text = "'" + dt.ToString("dd/MM/yyyy") + "' ";
+                    // The amount is fixed to two decimals with a point as separator on every
+                    // machine, so 1234.5 becomes '1234.50'. It holds only digits, an optional
+                    // minus sign and the point, so no escaping is applied.
+                    withBlock.DataDefinition.FormulaFields["billamount"].Text = "'" + FormatFormulaAmount(BillAmt) + "'";
+                    // The date always uses slashes, so 1 May 2024 becomes '01/05/2024'.
+                    withBlock.DataDefinition.FormulaFields["billdate"].Text = "'" + FormatFormulaDate(dt) + "' ";
                     withBlock.DataDefinition.FormulaFields["buyersname"].Text = "'" + EscapeFormulaText(GuestName) + "' ";
                     // The two address lines are joined with one space. When both are empty, the
                     // field holds a single space.
@@ -271,6 +278,39 @@
         private static string EscapeFormulaText(string text)
         {
             return (text ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a bill date for a single-quoted formula literal as day/month/year with slashes
+        /// and Gregorian years, whatever the machine's regional settings. For example, 1 May 2024
+        /// always becomes 01/05/2024.
+        /// </summary>
+        private static string FormatFormulaDate(DateTime value)
+        {
+            // In a custom format '/' stands for the culture's date separator and the year follows
+            // the culture's calendar, so the invariant culture is needed to keep both fixed.
+            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a bill amount with two decimals and a point as decimal separator, so 1234.5
+        /// becomes 1234.50 on every machine. The result holds only digits, an optional minus sign
+        /// and the point, so it needs no escaping.
+        /// </summary>
+        private static string FormatFormulaAmount(double value)
+        {
+            // In a custom format '.' stands for the culture's decimal separator, which is a comma
+            // in many cultures.
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the date key of the pos_bill_extra lookup as year/month/day with slashes and the
+        /// time of day dropped, independent of the machine's regional settings.
+        /// </summary>
+        private static string FormatBillExtraDate(DateTime value)
+        {
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
 
@@ -389,8 +429,10 @@
                     objrpt.DataDefinition.FormulaFields["header"].Text = "'" + Header + "'";
                     objrpt.DataDefinition.FormulaFields["footer"].Text = "'" + Footer + "'";
                     objrpt.DataDefinition.FormulaFields["billno"].Text = "'" + EscapeFormulaText(BillNo) + "'";
-                    objrpt.DataDefinition.FormulaFields["billamount"].Text = "'" + BillAmt.ToString("0.00") + "'";
-                    objrpt.DataDefinition.FormulaFields["billdate"].Text = "'" + dt.ToString("dd/MM/yyyy") + "' ";
+                    // Same fixed amount and date patterns as format 27, independent of regional
+                    // settings.
+                    objrpt.DataDefinition.FormulaFields["billamount"].Text = "'" + FormatFormulaAmount(BillAmt) + "'";
+                    objrpt.DataDefinition.FormulaFields["billdate"].Text = "'" + FormatFormulaDate(dt) + "' ";
                     objrpt.DataDefinition.FormulaFields["buyersname"].Text = "'" + EscapeFormulaText(GuestName) + "' ";
                     // Only the first guest address line is printed in this format.
                     objrpt.DataDefinition.FormulaFields["address"].Text = "'" + EscapeFormulaText(GuestAddress1) + "' ";
